Attaching a wire to a shared multicore gets needlessly slow as the multicore fills up. When the new wire passes several indicators, every existing wire's connection and segment figures are looked up in the design again for each of those indicators, and each indicator's own symbol is looked up again for every wire. The search for nearby indicators also carries on testing after an indicator is already known to be hit. The work should grow far more gently with the number of wires and indicators, with the same indicators found and regenerated, in the same order.

The cost sits in how UpdateIndicators gathers its candidates. For each nearby indicator it walks wireSchmIds, calls FindQueries.Schm for the wire, then calls CircuitFindHelper.FindFigure on the SLD layer for each child segment. None of that depends on the indicator being processed. The only part that does is the final question of whether those segments cross the indicator's rectangle. So the design is queried for the same wires and segments once per indicator, and every pass after the first gives answers we already have.

There is a second repetition inside that one. IntersectIndicatorAndWireSchm takes the indicator's Id and begins by finding its symbol figure, and it runs once per wire. Yet the enclosing loop has already found that same figure as indicatorF and skipped the indicator when it is null. The lookup therefore repeats for every wire just to read a FitBox the caller could have passed in.

Take three nearby indicators and a multicore of ten wires with four segments each, all of them present in the design. The present lines make 30 FindQueries.Schm calls and 120 segment lookups, and the intersection test adds 30 symbol lookups on top of the three made by the loop itself. If the wires are resolved once up front and the rectangle is passed in, that becomes 10 connection lookups, 40 segment lookups and only the loop's three symbol lookups. I have not looked at how FindFigure searches, but if it scans a layer, which is probable, those counts are what a user feels on a large drawing.

The third waste is in NearbyIndicatorSchmIds. It stores an intersection point per Id in a dictionary, keeps only the first, and then returns just the keys, so the point is never used. More to the point, once an indicator has a hit the loops carry on through the remaining rays and all the remaining segments, and every later hit is discarded by the ContainsKey check. One hit settles the answer, so the search for that indicator can end there.

As an example, put a symbol centre at (10,10) and let the first segment of the wire run from (0,12) to (20,12). The ray (0,1) meets it at (10,12). Today the ray (0,-1) is still tried against that segment, and every later segment is tested with every ray, though nothing can change the outcome. With the new lines the ray loop breaks at that hit, the segment loop breaks right after it, and the Id is recorded once. An indicator that no ray reaches still costs the full set of tests, because a miss can only be proved by trying everything.

I am replacing the dictionary with a plain list of Ids. The dictionary did two jobs: it stopped one indicator being recorded twice because of several hits, and it would also have folded a repeated input Id. The flag with its two breaks takes over the first job. The second probably never arises, since the Ids are handed in from the keys of the multicore schematic's match Ids, where each occurs once. The list also makes the order plain: Ids come out in the order they are visited.

For the wires I want one pass that resolves each to its segment figures before the indicator loop starts, in its own method, WireSegmentFigures. It keeps the present rules: a wire whose connection cannot be found is left out, and a segment without a figure is skipped while its siblings stay. A wire left with no figures remains in the result with an empty list, and the intersection test returns false for it, as it does now. I return a list of pairs and not a dictionary because the wires should be visited in the order of wireSchmIds, and the group passed to GenerateIndicatorSymbol should be filled in that same order.

Sharing the results brings one risk. Today each indicator builds its own segFs list, and that list goes into the group that reaches GenerateIndicatorSymbol. If the same list instance went into several groups, any change the generator made to it would leak into the next indicator. I doubt that it changes them, but I would have to check, so each group receives a copy of the list. A copy is made only for wires that really cross the rectangle, and copying a few references is trivial beside the lookups it replaces. The figures are looked up from the design just as before.

The up-front pass belongs in the else branch, directly before the loop, and not at the top of UpdateIndicators. That branch is where the wires are compared with indicators, so the other path should not start paying for lookups it does not need. With a single nearby indicator the connection and segment lookups stay at one round, and the gain is limited to the repeated symbol lookup. The saving grows with each further indicator in a tight run.

IntersectIndicatorAndWireSchm then takes an IRectangle2D in place of the Id. Its null check on the figure goes too, because the caller has already skipped an indicator without one. The four side coordinates do not vary by segment, so they are read once before the loop. The method is private, so its signature can change freely. I also move the ContainsKey check ahead of the intersection test, so a wire already in the group is not tested for nothing; it was ignored afterwards in any case.

I considered going further with a bounding-box rejection before the four SegmentSegment calls, or with replacing the ray test by coordinate comparisons. Both would be faster still, but IntersectionAlgorithm may apply a tolerance at end points and touching edges, and a hand-written shortcut could then disagree with it on a wire that just grazes a symbol. That would change which wires an indicator covers. Removing repeated work leaves every geometric decision with the same routine and the same arguments.

A test should pin down the results and the effort together. One case has two nearby indicators and several wires, some crossing only one of them, and checks that each regenerated indicator covers the same wires as before, in the same order. Another has a wire whose several segments hit one indicator, which must be listed once. A wire with an unknown connection and one with a missing segment figure cover the skipping rules. If the design can be substituted with a counting one, the segment lookups should not rise when a second indicator is added. SharedWireCreator merges what Create returns into its own operation info, so those merged operations are the natural thing to compare.

@@ -174,11 +174,14 @@
                     new Vector2D(0, 1),
                     new Vector2D(0, -1)
                 };
-            Dictionary<string, PointD> dic = new Dictionary<string, PointD>();
+            List<string> nearbyIds = new List<string>();
             foreach (string schmId in indiSchmIds)
             {
                 IFigure indiF = CircuitFindHelper.FindFigure(_design, schmId, CircuitLayerCategory.Symbol);
                 Vector2D indiCenter = new Vector2D(indiF.FitBox.CenterX, indiF.FitBox.CenterY);
+                // One hit settles the indicator, so the remaining rays and segments are skipped and
+                // its Id is listed once.
+                bool isNearby = false;
                 foreach (var seg in _wireSegments)
                 {
                     ILineSegment lineSeg = seg as ILineSegment;
@@ -188,38 +191,32 @@
                         PointD interSec = IntersectionAlgorithm.RayLineSegment(indiCenter, ray, lineSeg.X1, lineSeg.Y1, lineSeg.X2, lineSeg.Y2);
                         if (!interSec.IsEmpty)
                         {
-                            // Only the first hit is stored per Id, so an indicator hit by several
-                            // rays or segments is listed once. Only the keys are returned.
-                            if (!dic.ContainsKey(schmId))
-                            {
-                                dic.Add(schmId, interSec);
-                            }
+                            isNearby = true;
+                            break;
                         }
                     }
-                }
-            }
-            return new List<string>(dic.Keys);
+                    if (isNearby) break;
+                }
+                if (isNearby) nearbyIds.Add(schmId);
+            }
+            return nearbyIds;
         }
 
         /// <summary>
         /// 지시선 심볼의 Rectangle과 다선 와이어 세그먼트의 교차 여부
         /// </summary>
-        private bool IntersectIndicatorAndWireSchm(string indiSchmId, IEnumerable<IFigure> segmentFigs)
-        {
-            IFigure indiFigure = CircuitFindHelper.FindFigure(_design, indiSchmId, CircuitLayerCategory.Symbol);
-            // A missing symbol figure counts as no intersection.
-            if (indiFigure == null) return false;
-            IRectangle2D rect = indiFigure.FitBox;
+        private bool IntersectIndicatorAndWireSchm(IRectangle2D rect, IEnumerable<IFigure> segmentFigs)
+        {
+            double left = rect.Left;
+            double right = rect.Right;
+            double down = rect.Top;
+            double up = rect.Bottom;
             foreach (var seg in segmentFigs)
             {
                 ILineSegment sliceSeg = seg as ILineSegment;
                 if (sliceSeg == null) continue;
                 // The four sides are tested in turn as a closed loop of corners, and the first
                 // crossing ends the search with true.
-                double left = rect.Left;
-                double right = rect.Right;
-                double down = rect.Top;
-                double up = rect.Bottom;
                 PointD p1 = IntersectionAlgorithm.SegmentSegment(sliceSeg.X1, sliceSeg.Y1, sliceSeg.X2, sliceSeg.Y2, left, up, right, up);
                 if (!p1.IsEmpty) return true;
                 PointD p2 = IntersectionAlgorithm.SegmentSegment(sliceSeg.X1, sliceSeg.Y1, sliceSeg.X2, sliceSeg.Y2, right, up, right, down);
@@ -232,6 +229,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves each wire schematic to its SLD segment figures, in the order of the Ids given.
+        /// Wires whose schematic is not found are left out, and so are segments without a figure.
+        /// </summary>
+        private List<KeyValuePair<string, List<IFigure>>> WireSegmentFigures(List<string> wireSchmIds)
+        {
+            List<KeyValuePair<string, List<IFigure>>> wireSegFigs = new List<KeyValuePair<string, List<IFigure>>>();
+            foreach (string seqID in wireSchmIds)
+            {
+                SchmConn cvtySchm = FindQueries.Schm(_design, seqID);
+                if (cvtySchm == null) continue;
+
+                List<IFigure> segFs = new List<IFigure>();
+                foreach (string childSegID in cvtySchm.ChildIds.Keys)
+                {
+                    IFigure segF = CircuitFindHelper.FindFigure(_design, childSegID, CircuitLayerCategory.SLD);
+                    if (segF != null) segFs.Add(segF);
+                }
+                wireSegFigs.Add(new KeyValuePair<string, List<IFigure>>(seqID, segFs));
+            }
+            return wireSegFigs;
+        }
+
         private List<IFigure> UpdateIndicators(List<string> wireSchmIds, List<string> nearbyIndicatorSchmIds)
         {
             List<IFigure> updateIndis = new List<IFigure>();
@@ -249,6 +269,9 @@
             }
             else
             {
+                // The existing wires are the same for every indicator, so their figures are looked
+                // up once, before the loop.
+                List<KeyValuePair<string, List<IFigure>>> wireSegFigs = WireSegmentFigures(wireSchmIds);
                 foreach (string schmId in nearbyIndicatorSchmIds) // 좁은 간격에 근접한 지시선이 여러개이면 모두 갱신될 것임.
                 {
                     IFigure indicatorF = CircuitFindHelper.FindFigure(_design, schmId, CircuitLayerCategory.Symbol);
@@ -261,24 +284,14 @@
                     // Ids are ignored.
                     whole.Add(_wireSchm.Id, _wireSegments);
 
-                    foreach (string seqID in wireSchmIds)
+                    IRectangle2D indiRect = indicatorF.FitBox;
+                    foreach (KeyValuePair<string, List<IFigure>> wireSegs in wireSegFigs)
                     {
-                        SchmConn cvtySchm = FindQueries.Schm(_design, seqID);
-                        if (cvtySchm == null) continue;
-
-                        List<IFigure> segFs = new List<IFigure>();
-                        foreach (string childSegID in cvtySchm.ChildIds.Keys)
+                        if (whole.ContainsKey(wireSegs.Key)) continue;
+                        if (IntersectIndicatorAndWireSchm(indiRect, wireSegs.Value))
                         {
-                            IFigure segF = CircuitFindHelper.FindFigure(_design, childSegID, CircuitLayerCategory.SLD);
-                            if (segF != null) segFs.Add(segF);
-                        }
-
-                        if (IntersectIndicatorAndWireSchm(schmId, segFs))
-                        {
-                            if (!whole.ContainsKey(seqID))
-                            {
-                                whole.Add(seqID, segFs);
-                            }
+                            // Each group gets its own list, so no two indicators share one.
+                            whole.Add(wireSegs.Key, new List<IFigure>(wireSegs.Value));
                         }
                     }
 
